When a texture load stalls, the log says nothing. A starting texture that has still not arrived after the last check leaves the loading screen up without a word, and a streamed load that never finishes quietly keeps its slot. Please make both cases show up as warnings that say which object, bundle and textures are involved, without changing how or when anything loads.

Two coroutines here wait for textures, and both go quiet when the wait goes wrong. StartingTextureCheck makes up to four 1.5 s checks and releases the loading screen if the player leaves the box. If the player stays inside and the load never completes, the loop runs out and the coroutine simply ends, with no FinishedLoading sent from there. LoadMonitor is worse: it yields for as long as fgLoading or bgLoading is true, and only then does loadSemaphore go back up. A flag that never clears holds the slot indefinitely, and nothing says so.

I only want to report these states, not repair them. Forcing FinishedLoading after the last check, or raising loadSemaphore on a timeout, would be tempting, but either one changes loading behaviour and could let a second load start on top of a slow one. So the warning after the checks sits behind a plain test of startingTexture. The branch for a player who leaves sets that to false before it breaks, so the warning stays silent there. LoadMonitor keeps its loop condition and its release, and gains only a clock and a flag so that it warns once instead of every frame.

Because the two loading flags are static, the instance that is waiting may not be the one that is stuck. A bare "load is slow" would therefore point at the wrong object. The text has to give the bundle path and whether it is open, the texture names this instance expects and whether it holds a texture for each, and the shared flags and semaphore. If its own textures are held while a flag is still up, the culprit is probably another instance. A held texture may also date from an earlier visit, so I word it as held, not as freshly loaded.

Take a streamed load that needs 12 seconds. Today LoadMonitor waits and raises loadSemaphore with no output. With the change it warns just after 10 seconds, then logs that the wait ended after about 12, and raises loadSemaphore at the same point as before. A load of 2 seconds logs nothing in either case. For a load that never ends, the single warning stands without a follow-up, which is how one tells stuck from slow. A starting texture that is still missing after four checks, roughly 6 seconds, gets its own warning, since the consequence there is the loading screen.

I use warnings and not errors because the load may still complete. Real time also keeps counting through a long hitch, so a late warning can be harmless. A test should hold fgLoading true past ten seconds and expect exactly one warning, then clear it and expect the closing line and loadSemaphore one higher. A second should let the player leave the box during the starting checks and expect no warning from them.

@@ -128,7 +128,8 @@
 	
 	/// <summary>
 	/// Up to four 1.5 s checks. If the player leaves the box before the load finishes, the loading
-	/// screen is released anyway so it cannot hang.
+	/// screen is released anyway so it cannot hang. If the player is still inside after the last
+	/// check and the texture is not there, a warning is logged.
 	/// </summary>
 	IEnumerator StartingTextureCheck()
 	{
@@ -157,6 +158,10 @@
 				break;
 			}
 		}
+		
+		//From here on only the load itself can still release the loading screen
+		if(startingTexture)
+			Debug.LogWarning(gameObject.name + ": starting texture not loaded after " + checkCount + " checks, " + DescribeLoad(), this);
 	}
 	
 	IEnumerator LoadAllTextures()
@@ -374,15 +379,37 @@
 	
 	/// <summary>
 	/// Because fgLoading and bgLoading are static, this can wait on another instance's load as
-	/// well.
+	/// well. A wait of more than ten seconds is logged once, and so is its end.
 	/// </summary>
 	IEnumerator LoadMonitor()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while(fgLoading || bgLoading)
 		{
+			if(!warned && Time.realtimeSinceStartup - waitStart > 10f)
+			{
+				warned = true;
+				Debug.LogWarning(gameObject.name + ": still waiting for a texture load, " + DescribeLoad(), this);
+			}
 			yield return null;
 		}
+		if(warned)
+			Debug.Log(gameObject.name + ": texture load wait ended after " + (Time.realtimeSinceStartup - waitStart).ToString("0.0") + " s", this);
 		loadSemaphore++;
+	}
+	
+	/// <summary>
+	/// Load state for the log. The loading flags and the semaphore are shared by all instances.
+	/// </summary>
+	string DescribeLoad()
+	{
+		string description = "bundle " + path + worldName + levelName + gameObject.name + ".unity3d" + (myBundle == null ? " (not open)" : " (open)");
+		if(hasFG)
+			description += ", FG " + pathNameFG + (textureFGToLoad == null ? " (no texture held)" : " (texture held)");
+		if(hasBG)
+			description += ", BG " + pathNameBG + (textureBGToLoad == null ? " (no texture held)" : " (texture held)");
+		return description + ", fgLoading=" + fgLoading + ", bgLoading=" + bgLoading + ", loadSemaphore=" + loadSemaphore;
 	}
 	
 	void OnDisable ()
